Patch-list lines can be read but not written. The code turns a line like '+f dir/a b.txt' into an operation, and turns an old full-word name like 'newfile' into an operation kind. Nothing goes the other way. Code that builds a patch list or records an operation kind has to rebuild the format by hand, and that copy can drift from what the parser accepts. Operations should be creatable from their parts and write themselves back as a line that parses to the same thing. Operation kinds should map back to their full-word names. Reading must not change.

Today the class only reads. The string constructor requires the first space to sit at index 2. It splits off two op characters and keeps everything after the space as RelativePath. parseOperation then maps the first character through charToOpDictionary and turns the second character into IsFile. Separately, the static PatchOpFromString lowercases a word and runs it through four if-blocks: "newfile", "deletefile", "patchfile" and "noop". Any other word throws "Trying to parse unknown patch op: ".

The format knowledge is therefore one-directional. The characters '+', '-' and '~' live in a table, but only for lookup by character. The full words live only in string comparisons inside PatchOpFromString. Anything that writes a patch list, or stores an operation kind as a word, has to restate both mappings on its own. If one side gains a new operation and the other does not, lines get written that this parser then reads as ePatchOp_None or rejects. PatchBot reads a "PatchOp" attribute back through PatchOpFromString, so the word form is probably also written somewhere. It should come from the same place it is read from.

I want three things. First, a way to build an operation from its parts. Second, a way to turn an operation back into a line that the string constructor accepts. Third, a static inverse of PatchOpFromString that turns an operation kind into its word.

For the word mapping, I move the four words into a second static dictionary next to charToOpDictionary, keyed by the lowercase word. PatchOpFromString then becomes a lookup, and the new inverse walks the same table. I prefer this to leaving the if-chain and adding a matching switch for the reverse, because a table and a switch could disagree. The existing character table already sets the pattern of a small static Dictionary, so a second one fits the file's style. The lookup keeps the current behaviour exactly. The input is still lowercased with ToLower before the check, a hit returns the same enum value, and a miss falls through to the same throw with the same message. So "NewFile" still gives ePatchOp_New, "NoOp" still gives ePatchOp_None, and "movefile" still throws.

For the character mapping I do not add a second table. I search charToOpDictionary by value in a small private static helper. With three entries, a linear walk costs nothing, and it means a new operation added to the table can be written as soon as it can be read.

The writer puts the op character first, then 'f' or 'd' from IsFile, then a single space, then RelativePath. That is exactly the layout the string constructor checks for. The space lands at index 2 whatever the path contains, and the path is taken from index 3 onward, so spaces inside the path survive. For example, new PatchOperation("+f dir/a b.txt") currently gives ePatchOp_New, IsFile true and path "dir/a b.txt". Writing that operation back yields "+f dir/a b.txt", which parses to the same three values. An operation built from its parts as ePatchOp_Patch, false, "dir/a b" writes "~d dir/a b". I always write the lowercase 'f' or 'd'. The parser accepts either case, so lowercase is the canonical form.

ePatchOp_None is the awkward case. The table deliberately has no character for it, and the doc comment says a missing character is not an error when reading. When writing, though, there is no character to choose. Picking an arbitrary one would write a line that does not round-trip through the table, so the helper throws for any operation without an entry. A consequence is that an operation parsed from a line with an unrecognised first character, say "=f a.txt", reads as ePatchOp_None and cannot be written back. The original character is not stored anywhere. I accept that because such lines are probably skipped by the patcher anyway: PatchBot only acts on operations whose PatchOp is not ePatchOp_None. I state the throw in the doc comments of both the writer and the character table.

The new constructor mostly assigns the three fields. The only thing it has to reject is a path that would break the one-line-per-operation format, so it throws if the path contains '\r' or '\n'. The message follows the wording of the existing constructor's error. Spaces are fine, and so is an empty path, since "+f " already parses to an empty RelativePath. I do not try to validate the path further. Containment checks such as isWithinDir are done by PatchBot, not here. The fields stay public and mutable, so the constructor is a convenience, not a guarantee.

The inverse of PatchOpFromString returns the lowercase word from the table, so ePatchOp_New gives "newfile" and ePatchOp_None gives "noop". Lowercase is safe because reading is case-insensitive. If EPatchOp has members beyond the four mapped ones, they throw with a message parallel to the parse error instead of returning something unreadable.

Nothing existing changes signature or behaviour. The string constructor, parseOperation, the three public fields and PatchOpFromString keep their names, their results and their exception texts. The new constructor takes an EPatchOp, a bool and a string, so it cannot be confused with the one-string constructor at any call site. The header comment of the file currently says the class parses a line and maps old names onto the enum. I extend it to say both directions are covered. The table doc comment also gets a sentence on the reverse use.

Tests should pin the round trip. Every valid entry the parse tests already use should write back to a line that parses to the same PatchOp, IsFile and RelativePath. For entries whose second character was uppercase, the written line differs only in that character. Writing an ePatchOp_None operation, whether built from parts or parsed from an unknown first character, should throw. The word inverse should give "newfile", "deletefile", "patchfile" and "noop" for the four kinds, and feeding each through PatchOpFromString should return the original kind. Building an operation with a path containing '\n' should throw. One with a path of "dir/a b" should keep it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Parses one line of a patch list into an operation kind, a file-or-directory flag and a relative
- * path. It also maps the older full-word operation names onto the same enum.
+ * path, and writes such a line back out from those parts. It also maps the older full-word
+ * operation names onto the same enum and back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,26 @@
         public bool IsFile = true;
         /// <summary>
         /// Maps the first op char to its operation. A char missing from this table is not an error:
-        /// parseOperation sets ePatchOp_None for it.
+        /// parseOperation sets ePatchOp_None for it. Writing a line reads the table in reverse, so an
+        /// op with no char here, such as ePatchOp_None, cannot be written.
         /// </summary>
         static Dictionary<char, EPatchOp> charToOpDictionary = new Dictionary<char, EPatchOp>()
         {
             { '+', EPatchOp.ePatchOp_New },
             { '-', EPatchOp.ePatchOp_Delete },
             { '~', EPatchOp.ePatchOp_Patch },
+        };
+
+        /// <summary>
+        /// Maps the lowercase full-word names to their operation, read in both directions by
+        /// PatchOpFromString and PatchOpToString.
+        /// </summary>
+        static Dictionary<string, EPatchOp> wordToOpDictionary = new Dictionary<string, EPatchOp>()
+        {
+            { "newfile", EPatchOp.ePatchOp_New },
+            { "deletefile", EPatchOp.ePatchOp_Delete },
+            { "patchfile", EPatchOp.ePatchOp_Patch },
+            { "noop", EPatchOp.ePatchOp_None },
         };
 
         /// <summary>
@@ -42,6 +56,31 @@
             parseOperation(operationString);
 
             RelativePath = relativePath;
+        }
+
+        /// <summary>
+        /// Builds an operation from its parts, for writing a patch list. The path may hold spaces
+        /// but not line breaks, since each operation fills one line.
+        /// </summary>
+        public PatchOperation(EPatchOp a_patchOp, bool a_isFile, string a_relativePath)
+        {
+            if (a_relativePath.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.Exception("Could not construct PatchOperation!  Path contains a line break.  Input: " + a_relativePath);
+            }
+
+            PatchOp = a_patchOp;
+            IsFile = a_isFile;
+            RelativePath = a_relativePath;
+        }
+
+        /// <summary>
+        /// Writes the two op char format the string constructor reads, so ePatchOp_Patch on the
+        /// directory 'dir/a b' gives '~d dir/a b'. An op with no op char throws.
+        /// </summary>
+        public string ToPatchListLine()
+        {
+            return opCharFromPatchOp(PatchOp).ToString() + (IsFile ? "f" : "d") + " " + RelativePath;
         }
 
         void parseOperation(string a_operationString)
@@ -79,6 +118,19 @@
             }
         }
 
+        static char opCharFromPatchOp(EPatchOp a_patchOp)
+        {
+            foreach (KeyValuePair<char, EPatchOp> entry in charToOpDictionary)
+            {
+                if (entry.Value == a_patchOp)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new System.Exception("Cannot write patch op as an op char: " + a_patchOp);
+        }
+
         /// <summary>
         /// Looks up the full-word names case-insensitively. Only 'noop' yields ePatchOp_None, and
         /// an unknown word throws rather than falling back to it.
@@ -87,27 +139,29 @@
         {
             string lowercaseOp = a_patchOp.ToLower();
 
-            if (lowercaseOp == "newfile")
+            if (wordToOpDictionary.ContainsKey(lowercaseOp))
             {
-                return EPatchOp.ePatchOp_New;
-            }
-
-            if (lowercaseOp == "deletefile")
-            {
-                return EPatchOp.ePatchOp_Delete;
-            }
-
-            if (lowercaseOp == "patchfile")
-            {
-                return EPatchOp.ePatchOp_Patch;
-            }
-
-            if (lowercaseOp == "noop")
-            {
-                return EPatchOp.ePatchOp_None;
+                return wordToOpDictionary[lowercaseOp];
             }
 
             throw new System.Exception("Trying to parse unknown patch op: " + a_patchOp);
         }
+
+        /// <summary>
+        /// The reverse of PatchOpFromString: gives the lowercase full-word name, so ePatchOp_None
+        /// gives 'noop'. An op with no name throws.
+        /// </summary>
+        static public string PatchOpToString(EPatchOp a_patchOp)
+        {
+            foreach (KeyValuePair<string, EPatchOp> entry in wordToOpDictionary)
+            {
+                if (entry.Value == a_patchOp)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new System.Exception("Trying to name unknown patch op: " + a_patchOp);
+        }
     }
 }
